When the bulk-closing form cannot load its listing, the exception goes straight to whoever asked for the refresh, and a missing filter fails the same way. Make these failures readable. A failed load should explain itself, leave the listing empty and no longer throw to its callers. Missing filters should be named, with no query sent. If only the check for earlier reversions fails, warn and keep the loaded rows. Also correct three misleading messages: the reversion warning with stray commas, the 31-day message that ignores the chosen range and blames the limit for reversed dates, and the approval message shown when nothing is listed.

CargarTramites is where the form goes from filters to rows, and today it has no answer of its own for a failure. Its body starts working on the dates at once and nothing around it catches anything, so an exception from a remote listing call leaves through the method. The approval, signature and notification parts of the form call it too, so a reload that fails after one of those steps surfaces there, where it can easily be mistaken for a failure of the step itself.

The second effect of such a failure is what stays on screen. An exception abandons the method before it finishes refreshing, so the rows, the counts and m_ListaTramiteCulmMasiva are probably still those of the previous query while the filters already say something else. On a form that closes records in bulk that is the worst moment to be ambiguous. I want a failed load to end in an empty listing, with the list field, the grid and the counters all agreeing on zero.

The smallest safe shape is to keep CargarTramites as the entry point, with its name and its empty parameter list, and let it call the existing body, which becomes ConsultarYMostrarTramites. The catch then sits in one place and covers every query the body sends. Wrapping the remote calls one by one would repeat the same handler for each and would still need a way to stop the remaining queries once one has failed. An exception stops them by itself.

I catch Exception and not a narrower type, because I do not know which types the remote service raises and guessing would leave holes. The price is that a programming mistake in the body is also shown as a load failure. The message carries the exception's own text after "Detalle:", so the cause is not lost, and it names the dependency text and both dates, so the user can tell which query it was. The catch empties everything before showing the box, because a message box is modal and the stale rows would otherwise sit behind it.

Some failures are predictable and deserve better than the general message. The filter is built from txtTipoTramite.Tag, cmbDependencia.SelectedValue and the first character of cmbEstadoEtapa.Text. A null Tag breaks the cast to int, a null SelectedValue breaks ToString, and an empty stage text breaks Substring(0, 1). The comment beside that line already admits the last one. None of these exceptions tells a user which control to look at.

So I check the three before building the filter and collect the names of the missing ones. With a dependency chosen but no type and no stage, the present code throws a NullReferenceException at the cast. The new code shows "Falta elegir: tipo de trámite, etapa." and returns. No query has gone out at that point, so I leave the listing as it is and do not empty it. The comment on Substring has to change as well, since the empty case can no longer reach it.

The check for earlier reversions needs different treatment. ListarTramitesReversion is a second remote call, and it only feeds a warning. If its exception reached the new catch in CargarTramites, a listing that loaded correctly would be emptied because a side check failed. I therefore catch it inside ValidarTramitesRevertido, say that it could not be verified whether the listed records were reverted before, and return, which lets the load go on normally.

Swallowing that failure silently would be wrong, though. The absence of a warning is what tells the user that no listed record was reverted, so a check that did not run must not look like a check that found nothing. The box is a warning and includes the detail of the exception. Control returns normally from it, so whatever follows the check in the load still runs.

The reversion warning itself has a separator problem. The code leaves out the comma only when the match is the last row of the whole list, not when it is the last match. With rows 10, 11 and 12 and reversions for 10 and 11, listaVerificar ends as "10, 11, " and the box reads "Los expedientes 10, 11, , fueron revertidos anteriormente." That looks as if a number had been lost, which is a bad impression for a warning about records to give.

I put the separator in front of each match after the first instead. The same rows then give "10, 11", and I drop the comma before the verb, so the box reads "Los expedientes 10, 11 fueron revertidos anteriormente." A single match on row 12 gives "12" both before and after, with only that comma gone from the sentence. Collecting the numbers and joining them would work equally well, but prefixing keeps the string that the loop already builds, along with the length test that decides whether to show the box.

The date range message states the limit but not how far off the user is. The accepted interval is greater than -1 and less than 31, so 1 January to 31 January gives 30 and passes, while 1 January to 1 February gives 31 and is rejected. Both ends count as days, so the rejected range covers 32 of them. The new text says that the limit is 31 and the chosen range covers 32, and the number is simply intervalo + 1.

That formula would be nonsense for a reversed range: an end two days before the start gives -2, and the text would claim -1 days. The present message is already wrong in that case, because it blames the limit for what is really an order mistake. I give the negative interval its own message ahead of the other. The method still returns false for both cases, so which ranges pass does not change.

In cmdAprobarEtapa_Click the test is RowCount equal to zero, yet the text says that no records were selected. A user reading it would go looking for something to tick in a grid that has no rows. After a failed load this is exactly the situation the form is in, so the text should say that the listing is empty and ask for a query that returns records. The condition, the title and the icon stay the same.

Tests should pin the results that matter most. With a listing service that throws, CargarTramites must return normally, and m_ListaTramiteCulmMasiva must be empty even if it held rows before. With only the reversion call throwing, the loaded rows must survive. The boxes are shown directly through MessageBox, so checking their texts probably needs a way to intercept dialogs in the test project, and that still has to be checked. The exact cases I would want there are the 10, 11 and 12 example, the 32-day range and the missing stage.

@@ -4,7 +4,8 @@
  * filter and sends it to one of two remote listing calls. For five dependency codes it sends
  * several queries under related codes and joins the results. The joined list goes into
  * m_ListaTramiteCulmMasiva, which is bound to the grid and later read by ValidarTramitesRevertido
- * and Recorrer_Tramites, so CargarTramites must run before them.
+ * and Recorrer_Tramites, so CargarTramites must run before them. A load that fails with an
+ * exception leaves that list empty.
  */
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -22,9 +23,40 @@
     {
         /// <summary>
         /// Fills the grid and the count labels, and sets which action buttons are enabled or
-        /// visible for the current filters.
+        /// visible for the current filters. If the load fails, it empties the listing and shows the
+        /// cause instead of letting the exception reach the caller.
         /// </summary>
         void CargarTramites()
+        {
+            try
+            {
+                ConsultarYMostrarTramites();
+            }
+            catch (Exception ex)
+            {
+                // Empties the listing before showing the message, so rows loaded with earlier
+                // filters cannot be taken for the result of the query that failed.
+                m_ListaTramiteCulmMasiva = new List<Tramite>();
+                dgvTramiteCulminacionMasiva.DataSource = null;
+                lblCantidadSelec.Visible = false;
+                cmbCantidadSelec.Visible = false;
+                lbCantidad.Text = "0";
+                lblSeccionados.Text = "0";
+                btnRevertirExp.Visible = false;
+
+                MessageBox.Show("No se pudo cargar el listado de trámites de la dependencia " + cmbDependencia.Text
+                    + " del " + dtpFechaInicio.Value.ToShortDateString()
+                    + " al " + dtpFechaFin.Value.ToShortDateString() + "."
+                    + Environment.NewLine + "Detalle: " + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the dates and filters, runs the queries and refreshes the form. Exceptions from
+        /// the listing queries are left to CargarTramites.
+        /// </summary>
+        private void ConsultarYMostrarTramites()
         {
             int rpta;
             DateTime d1 = dtpFechaInicio.Value;
@@ -43,13 +75,34 @@
             // simply skips the query.
             if (mtd_condicion_fecha() == true)
             {
+                // Names every filter still missing, so the user knows what to choose before any
+                // query goes out.
+                List<string> lstFiltrosFaltantes = new List<string>();
+                if (txtTipoTramite.Tag == null)
+                {
+                    lstFiltrosFaltantes.Add("tipo de trámite");
+                }
+                if (cmbDependencia.SelectedValue == null)
+                {
+                    lstFiltrosFaltantes.Add("dependencia");
+                }
+                if (cmbEstadoEtapa.Text.Length == 0)
+                {
+                    lstFiltrosFaltantes.Add("etapa");
+                }
+                if (lstFiltrosFaltantes.Count > 0)
+                {
+                    MessageBox.Show("Falta elegir: " + string.Join(", ", lstFiltrosFaltantes.ToArray()) + ".", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 string estadoselec = ObtenerEstado();
                 Tramite TramiteSelec = new Tramite();
                 TramiteSelec.IdTipoTramite = (int)txtTipoTramite.Tag;
                 TramiteSelec.IdDependencia = cmbDependencia.SelectedValue.ToString();
                 TramiteSelec.EstadoActual = estadoselec;
-                // Sends only the first character of the stage text as the reception flag; an empty
-                // stage text would make Substring throw.
+                // Sends only the first character of the stage text as the reception flag; the check
+                // above has already turned away an empty stage text.
                 TramiteSelec.Recepcion = cmbEstadoEtapa.Text.Substring(0, 1);
                 // The filter object carries the range in dFechaOblevan (start) and FechaHoraReg
                 // (end), both cut to midnight.
@@ -297,14 +350,27 @@
 
             // Queries reversions for the same date range with stage 4 and user 0, under the
             // dependency chosen in the combo and not under the expanded codes used by the listing.
-            List<TramiteInm> listaExpedientesRevertidos = Globales.ServicioRemoto.ListarTramitesReversion(new TramiteInm()
-            {
-                FechaHora = this.dtpFechaInicio.Value.Date,
-                FechaFin = new DateTime?(this.dtpFechaFin.Value.Date),
-                IdEtapaActual = 4,
-                nIdUsrFinaliza = 0,
-                IdDependencia = this.cmbDependencia.SelectedValue.ToString().Trim()
-            });
+            List<TramiteInm> listaExpedientesRevertidos;
+            try
+            {
+                listaExpedientesRevertidos = Globales.ServicioRemoto.ListarTramitesReversion(new TramiteInm()
+                {
+                    FechaHora = this.dtpFechaInicio.Value.Date,
+                    FechaFin = new DateTime?(this.dtpFechaFin.Value.Date),
+                    IdEtapaActual = 4,
+                    nIdUsrFinaliza = 0,
+                    IdDependencia = this.cmbDependencia.SelectedValue.ToString().Trim()
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only the warning depends on this query, so the loaded rows are kept; the user is
+                // told, because silence would read as "no reversions".
+                MessageBox.Show("No se pudo comprobar si los expedientes listados fueron revertidos anteriormente."
+                    + Environment.NewLine + "Detalle: " + ex.Message,
+                    "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             if (listaExpedientesRevertidos.Count > 0)
             {
@@ -323,22 +389,19 @@
                     string numero = m_ListaTramiteCulmMasiva[i].NumeroTramite != null ? m_ListaTramiteCulmMasiva[i].NumeroTramite.Trim() : null;
                     if (!string.IsNullOrEmpty(numero) && numerosRevertidosSet.Contains(numero))
                     {
-                        // A comma is left out only when the match is the last row of the whole
-                        // list; a match on any other row adds ", ".
-                        if (i == m_ListaTramiteCulmMasiva.Count - 1)
-                        {
-                            listaVerificar += m_ListaTramiteCulmMasiva[i].NumeroTramite;
-                        }
-                        else
-                        {
-                            listaVerificar += m_ListaTramiteCulmMasiva[i].NumeroTramite + ", ";
-                        }
+                        // Every match after the first is preceded by ", ", so the text never ends
+                        // in a loose separator.
+                        if (listaVerificar.Length != 0)
+                        {
+                            listaVerificar += ", ";
+                        }
+                        listaVerificar += m_ListaTramiteCulmMasiva[i].NumeroTramite;
                     }
                 }
 
                 if (listaVerificar.Length != 0)
                 {
-                    MessageBox.Show("Los expedientes " + listaVerificar + ", fueron revertidos anteriormente.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("Los expedientes " + listaVerificar + " fueron revertidos anteriormente.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
@@ -358,9 +421,16 @@
             // The non-short-circuit & evaluates both comparisons, which gives the same result here
             // because both operands are plain bools.
             intervalo_dias = ((intervalo < 31) & (intervalo > -1));
+            // A reversed range is a mistake in the order of the dates, not in the length of the range.
+            if (intervalo < 0)
+            {
+                MessageBox.Show("La fecha final no puede ser menor a la fecha inicial.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             if (!intervalo_dias)
             {
-                MessageBox.Show("El plazo maximo de consulta es de 31 días.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Adds 1 because both the start day and the end day count towards the limit.
+                MessageBox.Show("El plazo máximo de consulta es de 31 días y el rango elegido abarca " + (intervalo + 1).ToString() + " días.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -373,7 +443,7 @@
             int cantRegistro = dgvTramiteCulminacionMasiva.RowCount;
             if (cantRegistro == 0)
             {
-                MessageBox.Show("No se ha seleccionado registros para ser procesados.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("No hay trámites en el listado para aprobar. Realice una consulta que devuelva registros.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             AprobarEtapa();
